The automatic window capture runs on fixed timings. It retries the title search once a second and waits four seconds after a match before capture starts. Once capturing, it checks once a second that the window still exists, and it waits two seconds after losing it before searching again. None of these can be changed from the inspector or at runtime. A slow-starting application may need a longer start delay, and a setup that wants quick recovery may want shorter polling. These four timings should be adjustable. The current values stay the defaults, and negative values should never be used.

The coroutine behind OnStatCaptureLogic has five waits, all hard-coded. While the title is not found, it refreshes the window list and yields a WaitForSeconds(1). After a match it yields WaitForSeconds(1) and then WaitForSeconds(3), which the comment above them says add up to four seconds before uwcTextureWin.OnStartCapture is called. In the monitoring loop it yields WaitForSeconds(1) while FindWinodwByTtitle keeps returning an id other than -1. When the id becomes -1 it calls OnStopCapture(ScreenType.Window), yields WaitForSeconds(2) and then restarts the search through OnStatCaptureLogic.

These numbers are the whole policy of the feature, and nothing outside the coroutine can change them. The class already exposes its other settings as public serialized fields under Header attributes: the window id, the capture sources, curCaptrueType and FindwindowName. Timing is the one part of the capture behaviour that cannot be tuned per scene. It also has the most obvious reasons to vary. A program that takes a while to draw its first frame needs a longer delay before capture. A kiosk that must recover fast after a crash wants a shorter restart delay.

I plan to add four public float fields next to FindwindowName, in the same Header style: findRetryInterval, captureStartDelay, monitorInterval and restartDelay. Their defaults are 1, 4, 1 and 2. With those defaults the coroutine waits exactly as long as it does now. Scenes that already contain this component keep today's behaviour, because Unity fills newly added serialized fields with their initialisers. Each field gets a Tooltip, so the meaning shows in the inspector without reading the coroutine.

The start delay is currently two consecutive waits, 1 and 3 seconds. I see no reason to keep two knobs for one pause. The comment itself treats them as a single four-second gap, so I am replacing them with one WaitForSeconds(captureStartDelay). The only difference at the default is frame granularity. Two waits each end on a frame boundary, so the old total can run a frame longer than four seconds. The new single wait ends on the first frame after four seconds. Nothing can depend on that, and the Debug.Log and the capture start that follow stay as they are.

I also considered exposing a single "speed" multiplier, or only the start delay. The four waits serve different purposes, though. Search polling and monitoring polling both call OnRefreshWindowList, so their interval sets the cost of enumerating windows. The start delay is about the target program becoming ready. The restart delay is about letting the capture source settle after OnStopCapture. One multiplier could not make the start delay longer while keeping polling cheap, so four separate values are the honest surface.

Negative values need a decision. WaitForSeconds with a negative argument simply completes on the next frame, so it would not hang anything. Still, a negative number in the inspector is meaningless and confusing. I add OnValidate, which clamps all four with Mathf.Max(0f, …) when they are edited in the editor. Zero is allowed and is safe. A WaitForSeconds(0) still yields until the next frame, so even with findRetryInterval at 0 the while loop cannot spin within a single frame. It would call OnRefreshWindowList every frame, though. That is the user's choice, and I mention it only as a cost, not a bug.

Runtime callers also need a way in, because OnStatCaptureLogic is public and is probably driven by other code rather than only by the inspector. I add OnSetCaptureTiming(retry, startDelay, monitor, restart). It follows the naming of OnSetDesktopIndex and OnSetWinName and applies the same clamp to zero. The coroutine builds each WaitForSeconds from the field at the moment it yields. So a search that is already running picks up new values at its next wait, while a wait already in progress keeps the duration it started with. The method's summary says exactly that, so nobody expects it to cut short a pending wait.

Next, comments that would turn false. The loop comment "Retries once a second" must name findRetryInterval instead. The "two waits add up to four seconds" comment no longer describes two waits. The monitoring comment that says it checks every second and restarts after two seconds must refer to monitorInterval and restartDelay. The file header describes the polling and restart without numbers. I extend it by one sentence noting that the four timings are configurable and default to the previous values, so a reader of the header knows where the numbers now live.

The search loop and the start delay sit within a few lines of each other, so I treat them as one region. The monitoring loop, with its one-second wait and two-second restart wait, is another. The new fields go after FindwindowName. OnValidate goes after Start, where the other Unity message methods are. The setter goes next to OnStartCaptureType, with the other public OnSet/OnStart methods. Nothing else in the class changes. OnStopCapture, OnReadyCapture and RefreshTextures do not touch timing.

Take an example. FindwindowName is "Player", the window is absent at first, and it appears 2.5 seconds later. Under the current lines the loop checks at 0, 1, 2 and 3 seconds and finds the window at about 3. Capture starts at about 7 and the loop then checks once a second. With the defaults the new lines give the same sequence. Now set findRetryInterval to 0.5 and captureStartDelay to 8 through OnSetCaptureTiming. The checks happen at 0, 0.5, 1, 1.5, 2, 2.5 and 3, and the match comes at about 3 if the window is listed by then. Capture starts at about 11.

A second example is the loss path. Say the window closes while the monitor interval is 1 and the restart delay has been set to 5. The monitoring loop sees -1 on its next check and stops window capture. It waits 5 seconds instead of 2 and then calls OnStatCaptureLogic again, which restarts the search using whatever values the fields hold at that moment. Passing -3 as the restart delay stores 0. The restart then happens on the next frame after the stop.

A test should pin down a few things. With untouched defaults, the time from finding the window to OnStartCapture is four seconds. OnSetCaptureTiming with negative arguments leaves every field at 0. Changing monitorInterval during a running search changes the spacing of the following checks but not the wait already pending. With all four values at zero, the coroutine still yields every frame rather than blocking. Existing callers of OnStatCaptureLogic, OnSetWinName and GetWindowInfo keep their signatures and results unchanged.

@@ -5,7 +5,8 @@
  * from a left and a right source, and window mode feeds one. OnStatCaptureLogic runs a coroutine
  * that polls the window list by title until a match appears, starts window capture, then keeps
  * polling and restarts the whole search when the window disappears. findWindowID is shared by
- * OnSetWinName, GetWindowInfo and that coroutine.
+ * OnSetWinName, GetWindowInfo and that coroutine. The coroutine's retry, start, monitor and
+ * restart waits are configurable and default to 1, 4, 1 and 2 seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +50,16 @@
     public ScreenType curCaptrueType = ScreenType.Window;
     public string FindwindowName = "";
 
+    [Header(">윈도우 캡처 대기(초)")]
+    [Tooltip("Seconds between search attempts while the window title is not found yet.")]
+    public float findRetryInterval = 1f;
+    [Tooltip("Seconds to wait after the window is found before its capture starts.")]
+    public float captureStartDelay = 4f;
+    [Tooltip("Seconds between checks that the captured window still exists.")]
+    public float monitorInterval = 1f;
+    [Tooltip("Seconds to wait after the window disappears before searching again.")]
+    public float restartDelay = 2f;
+
     /// <summary>
     /// Each property queries its source again on every read.
     /// </summary>
@@ -59,6 +70,17 @@
     void Start()
     {
         InitializeCapture();
+    }
+
+    /// <summary>
+    /// Keeps the capture timings from going negative when they are edited in the inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        findRetryInterval = Mathf.Max(0f, findRetryInterval);
+        captureStartDelay = Mathf.Max(0f, captureStartDelay);
+        monitorInterval = Mathf.Max(0f, monitorInterval);
+        restartDelay = Mathf.Max(0f, restartDelay);
     }
 
     /// <summary>
@@ -151,6 +173,18 @@
     {
         curCaptrueType = type;
     }
+    /// <summary>
+    /// Changes the timings used by the window search; negative values are treated as zero. A search
+    /// that is already running uses the new values from its next wait on; a wait in progress keeps
+    /// its old length.
+    /// </summary>
+    public void OnSetCaptureTiming(float retry, float startDelay, float monitor, float restart)
+    {
+        findRetryInterval = Mathf.Max(0f, retry);
+        captureStartDelay = Mathf.Max(0f, startDelay);
+        monitorInterval = Mathf.Max(0f, monitor);
+        restartDelay = Mathf.Max(0f, restart);
+    }
     public void OnSetDesktopIndex(int left, int right)
     {
         // Indices outside the accepted range leave both captures untouched; otherwise each side is
@@ -221,23 +255,21 @@
     {
         bool _IsSetWindowFindSucess = false;
         _IsSetWindowFindSucess = OnSetWinName(FindwindowName);
-        // Retries once a second and refreshes the window list before each wait, so newly opened
-        // windows can be found.
+        // Retries every findRetryInterval seconds and refreshes the window list before each wait,
+        // so newly opened windows can be found.
         while (!_IsSetWindowFindSucess)
         {
             _IsSetWindowFindSucess = OnSetWinName(FindwindowName);
             if (!_IsSetWindowFindSucess)
             {
                 MeshElement.instance.OnRefreshWindowList();
-                yield return new WaitForSeconds(1);
-            }
-        }
-
-        // The two waits add up to four seconds between finding the window and starting its
-        // capture.
-        yield return new WaitForSeconds(1);
-
-        yield return new WaitForSeconds(3);
+                yield return new WaitForSeconds(findRetryInterval);
+            }
+        }
+
+        // Waits captureStartDelay seconds (four by default) between finding the window and
+        // starting its capture.
+        yield return new WaitForSeconds(captureStartDelay);
 
         if (_IsSetWindowFindSucess)
         {
@@ -246,8 +278,9 @@
             imgTargetWint.enabled = true;
         }
 
-        // Checks every second that the title still resolves; if it does not, window capture stops,
-        // and after two seconds the search starts again from the beginning and this run ends.
+        // Checks every monitorInterval seconds that the title still resolves; if it does not,
+        // window capture stops, and after restartDelay seconds the search starts again from the
+        // beginning and this run ends.
         while (true)
         {
             MeshElement.instance.OnRefreshWindowList();
@@ -255,12 +288,12 @@
             findWindowID = MeshElement.instance.FindWinodwByTtitle(FindwindowName);
             if (findWindowID != -1)
             {
-                yield return new WaitForSeconds(1);
+                yield return new WaitForSeconds(monitorInterval);
             }
             else
             {
                 OnStopCapture(ScreenType.Window);
-                yield return new WaitForSeconds(2);
+                yield return new WaitForSeconds(restartDelay);
                 OnStatCaptureLogic(FindwindowName);
                 yield return null;
                 yield break;
